The bank query reply gives its period as four separate strings, and each transaction keeps its date and time as two more. Nothing in these classes turns a pair into a real point in time, so every caller who wants to sort transactions or check them against the queried period has to join and parse the text itself, with the differing time widths in mind. Let callers get those moments directly and ask whether a transaction falls inside the period, with unreadable values reported as such. The stored strings and the XML message must stay as they are.

The reply model keeps its period in transBeginDate, transBeginTime, transEndDate and transEndTime, and all four are plain strings with plain accessors. TransData does the same with transDate and transTime. The comment above the begin and end fields admits the consequence: combining or comparing them needs parsing by the caller. The types therefore hold everything needed to place a transaction in time, yet offer no way to do it.

Leaving this to callers is awkward because the two sides do not share a time width. The comment on transTime_value gives six characters in the form HHmmss. The calling page fills transBeginTime with "00000000" and transEndTime with DateTime.Now.ToString("HHmmssff"), so the period carries hundredths. Anyone who compares the raw text meets that mismatch without any warning.

A concrete case shows it. Take a period that begins on "20120301" at "09300050" and a transaction on the same day at "093000". Today the only thing to compare is the strings, and ordinally "093000" sorts before "09300050" simply because it is a shorter prefix. Parsing with one fixed format does no better, since a format made for eight digits rejects the six-digit value outright.

I want one place that knows how a date string and a time string become a DateTime, and both classes should use it. That is the small internal class TransMoment with a single Join method. Putting the parsing in each class separately would repeat the width rule, and a later correction could easily reach only one copy. It stays internal because callers need the moments, not the joining rule.

Join puts a space between the two parts before parsing. Without it, a date one digit short next to a time one digit long could still add up to a plausible run of digits and be read as a wrong moment. With the space, "2012030" and "1093000" give "2012030 1093000", which matches neither format, so the answer is null rather than a false date. A null string concatenates as empty text, and the result fails to parse in the same way.

For the hundredths I insert a dot after the seconds when the joined text is seventeen characters long, which is eight for the date, one space and eight for the time. The formats are then "yyyyMMdd HHmmss" and "yyyyMMdd HHmmss.ff". A pattern where fraction digits follow the seconds with no separator is a known weak spot of exact parsing on older .NET Framework versions, and I would rather not depend on which runtime hosts this. The invariant culture keeps the server's regional settings out of it.

With that in place, "20120301" and "00000000" become "20120301 000000.00" and yield midnight on 1 March 2012. A transaction with "20120315" and "093000" yields half past nine on 15 March 2012. A time of "9300" fits neither format and yields null. So does "240000", since HH stops at 23, and I prefer null there to guessing which day the sender means.

The new members are methods, GetTransBegin, GetTransEnd and GetTransDateTime, not properties. The header comment says each public property of the reply model becomes a child element, so a method is the clearest way to stay out of that mapping. XmlSerializer would also skip a get-only property, but other code may walk the properties of TransData to fill or display them; that is worth checking, and with methods it does not matter. The message keeps exactly the elements it has.

I considered changing the existing properties to DateTime and rejected it. The calling page assigns strings to them, and the serialized form would change with the type. A derived reading beside the untouched text gives callers the moment, and they can still go back to exactly what the bank sends when a value will not parse.

On top of the moments I add CoversTrans, which answers the question the fields seem to exist for: does this transaction lie in the queried period. Both ends count as inside. For a period from "20120301" "00000000" to "20120331" "23595999", a transaction on "20120315" at "093000" gives true and one on "20120401" at "000000" gives false.

The precision gap needs care here as well. A transaction stamped "093000" may have happened at any instant within that second, while the period may begin at "09300050". Compared directly, the transaction would fall half a second before the start and be called outside. I round the beginning down to its whole second before comparing, so this case gives true. The end needs no such step, because a transaction cut to its second is never later than the real instant.

The result is bool? because there are three honest answers. If any of the three moments cannot be read, false would claim the transaction is outside the period when really nothing is known about it, and someone reconciling payments could drop a record on that basis. Throwing seems too harsh for text that arrives from another system and that these classes accept unchecked everywhere else. Null makes the caller decide.

Some comments stop being true and have to follow. The header says no date is parsed here, and the note over the begin and end fields sends the caller off to do the parsing. The note on the record widths stays correct about the setters, but should add that a date or time cut short cannot be read as a moment. Nothing changes for code that uses only the strings: the accessors next to the new methods keep their bodies, and the calling page goes on assigning and reading text as before.

Tests should pin down Join through the public methods: a six-digit time, an eight-digit time keeping its hundredths, null parts, a shifted digit between date and time, and an impossible hour. For CoversTrans they should cover a transaction exactly on each end, one just past the end, the "09300050" beginning with a "093000" transaction, and null when either side is unreadable. One more test should serialize a filled reply model and confirm that no element appears for the new methods.

@@ -3,9 +3,11 @@
  * CiticGetQuestResultModel onto a message root element, with each public property becoming a child
  * element of the same name. The repeated record elements under dataSet land in a string array.
  * TransData holds one transaction's fields as plain strings and carries no XML attributes. Every
- * value stays text, so no number or date is parsed or validated here.
+ * property stays text exactly as received. Only GetTransBegin, GetTransEnd, GetTransDateTime and
+ * CoversTrans read the paired date and time strings as moments, and they change no stored value.
  */
 using System;
+using System.Globalization;
 
 namespace MeltaRo.Payment
 {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// The begin and end dates and times are kept as separate raw strings, so combining or
-        /// comparing them needs parsing by the caller.
+        /// The begin and end dates and times are kept as separate raw strings. GetTransBegin and
+        /// GetTransEnd join each pair into one moment that can be compared.
         /// </summary>
         public string transBeginDate
         {
@@ -89,6 +91,45 @@
         {
             get { return this.transEndTime_value; }
             set { this.transEndTime_value = value; }
+        }
+
+        /// <summary>
+        /// Start of the queried period, or null when transBeginDate and transBeginTime do not form
+        /// a readable pair. This is a method and not a property, so it stays out of the XML mapping.
+        /// </summary>
+        public DateTime? GetTransBegin()
+        {
+            return TransMoment.Join(this.transBeginDate_value, this.transBeginTime_value);
+        }
+
+        /// <summary>
+        /// End of the queried period, or null when transEndDate and transEndTime do not form a
+        /// readable pair.
+        /// </summary>
+        public DateTime? GetTransEnd()
+        {
+            return TransMoment.Join(this.transEndDate_value, this.transEndTime_value);
+        }
+
+        /// <summary>
+        /// Tells whether a transaction lies in the queried period, both ends included. The result
+        /// is null when the period or the transaction time cannot be read, so false always means
+        /// that the transaction really is outside.
+        /// </summary>
+        public bool? CoversTrans(TransData trans)
+        {
+            DateTime? begin = this.GetTransBegin();
+            DateTime? end = this.GetTransEnd();
+            DateTime? moment = trans.GetTransDateTime();
+            if (!begin.HasValue || !end.HasValue || !moment.HasValue)
+            {
+                return null;
+            }
+
+            // Transactions carry whole seconds while the period may carry hundredths, so the
+            // begin is rounded down to keep a transaction made within that first second.
+            DateTime firstSecond = begin.Value.AddTicks(-(begin.Value.Ticks % TimeSpan.TicksPerSecond));
+            return moment.Value >= firstSecond && moment.Value <= end.Value;
         }
 
         /// <summary>
@@ -170,6 +211,37 @@
         {
             get { return this.reserved_value; }
             set { this.reserved_value = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads a date string and a time string that belong together as one moment. The date is
+    /// yyyyMMdd; the time is HHmmss, or HHmmssff where hundredths are carried.
+    /// </summary>
+    internal static class TransMoment
+    {
+        private static readonly string[] formats = { "yyyyMMdd HHmmss", "yyyyMMdd HHmmss.ff" };
+
+        /// <summary>
+        /// Returns null when either part is missing, has another width or is no real date or time.
+        /// </summary>
+        public static DateTime? Join(string date, string time)
+        {
+            // The space keeps a digit missing from one part from being made up by the other.
+            string text = date + " " + time;
+
+            // 8 date digits, the space and 8 time digits: set the hundredths apart by a dot.
+            if (text.Length == 17)
+            {
+                text = text.Insert(15, ".");
+            }
+
+            DateTime moment;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
         }
     }
 
@@ -180,7 +252,8 @@
     {
         /// <summary>
         /// The widths in these comments describe one record's layout. The setters do not enforce
-        /// them, so a longer or shorter value is stored unchanged.
+        /// them, so a longer or shorter value is stored unchanged. GetTransDateTime cannot read a
+        /// date or time that is cut short and returns null for it.
         /// </summary>
         private string posID_value;                            /**<本机SN,15字符. */
         private string transTime_value;                        /**<交易时间,6字符，格式:HHmmss. */
@@ -228,6 +301,12 @@
             set { this.transDate_value = value; }
         }
 
+        // 交易日期与交易时间合并后的时刻，无法识别时返回null
+        public DateTime? GetTransDateTime()
+        {
+            return TransMoment.Join(this.transDate_value, this.transTime_value);
+        }
+
         // POS端签到设置的“商户签到号”
         public string terminalID
         {
